Faction skins and avatars are listed as flat string arrays in which ids and display names alternate. One missing or extra entry shifts every pair after it. For skins, an odd count only fails later, with an index error when the factions list is first loaded. Icon names are also spelled twice: once where the SD icon is built, and again where its HD version is registered under a folder. Nothing keeps the two in agreement.

Each skin, avatar, faction and treasure entry should describe its own name and icon, and one description should drive both. Nothing the game loads may change.

The file describes the game's data lists as static tables and builds prefabs from them lazily, when Resources first loads a path. Factions carry their skins in `string[] skins`, commented "id, name, id, name...". Avatars are a flat `string[]` of key and name pairs. Both are read by loops that step `i += 2` and index `[i]` for the id and `[i + 1]` for the name. `RegisterHDIcons` then walks the same tables again, also in steps of two, and rebuilds each icon name from a prefix: "captain_", "logo_", "ship_", "avatar_", "treasure_". It pairs each name with a folder literal: "Skins/", "Teams/", "Avatars/", "Icons/".

The pairing by position is fragile. Suppose a maintainer adds a Navy skin as "navy_blue", "Blue Frigate", "navy_grey" and forgets the name. `data.skins.Length` becomes 3. `RegisterHDIcons` runs at startup inside `Register`, visits index 0 and index 2, and quietly registers "ship_navy_grey". Nothing fails until something loads "prefabs/factions". Then `BuildFactions` reaches `i = 2` and reads `data.skins[3]`, which throws IndexOutOfRangeException inside a lazy prefab builder, far from the table that caused it. The avatar list has the same shape. A dropped entry there keeps the length even if a second slip compensates, and then names and ids are quietly crossed.

The second weakness is that every icon name exists in two places. `BuildFactions` asks `SceneBuilder.Texture("captain_" + data.id)` and `RegisterHDIcons` registers `"captain_" + data.id` under "Skins/". If one prefix is edited and the other is not, the SD icon and its HD replacement no longer share a name. The HD swap then finds nothing to replace, and no error is raised anywhere.

I want each table entry to be a small record that knows its id, its display name and its icon name. The HD folder for that kind of icon should sit beside the record. Both the builders and the HD registration will ask the record. The ship icon for skin "navy_blue" will then be spelled once, inside the skin record, and both the SD texture lookup and the HD path "ui/texture/Skins/ship_navy_blue" will come from it.

For skins I introduce a `SkinData` record with `id`, `name`, an `Icon` property returning "ship_" + id, and a constant `IconFolder` of "Skins/". `FactionData` takes `params SkinData[] skins` instead of `params string[]`. It also gains `CaptainIcon` and `LogoIcon` properties with their folder constants, "Skins/" and "Teams/". Those are the values `RegisterHDIcons` uses today. Avatars get an `AvatarData` record built the same way, with folder "Avatars/". `TreasureData` already is a record, so it only gains an `Icon` property and an `IconFolder` of "Icons/".

I considered keeping the flat arrays and checking at startup that their lengths are even. That catches only the odd-length case, not a swapped or shifted pair. It also leaves the icon names duplicated. I also considered a single generic "named entry" class shared by skins and avatars. Separate records read better in the tables, though, and each kind has a different icon prefix and folder, so one class would need those passed in. Constructors taking exactly an id and a name mean a forgotten name is a compile error rather than a load-time crash. A swapped id and name is still possible, since both are strings, but at least now it stays within one entry and cannot spread to the entries after it.

The tables themselves are rewritten entry by entry with the same ids, names and order, so nothing the game sees changes. Faction 0 keeps its single "unknown" skin, and the comment about `UseDefaultFactions` picking faction 5 skin 0 and faction 3 skin 1 stays true. The phantoms faction is still at index 5 with "phantoms_grey" first, and navy is still at index 3 with "navy_white" second. The avatar list keeps "sailor" first, so `avatarList.defaultAvatar = avatarList.list[0].icon` still picks the sailor picture. I shorten that table's comment, because the key-and-name pairing it described is now carried by the record.

The builders change from index arithmetic to `foreach` over the records. In `BuildFactions` each `FactionSkin` child is still named by the skin id. It still gets `serializedName` set to the id, `displayName` set to the name, `icon` from `SceneBuilder.Texture`, and `meshPrefab` from `ShipMesh(skinData.id)`. The skins are added to `faction.skins` in the same order. `BuildAvatars` and `BuildTreasures` change the same way, the latter only in where the icon name comes from. I leave the captain voices, consumables and the atlas swap alone, since none of them touch these tables' pairing or icon names.

`RegisterHDIcons` walks the same records in the same order as today. For each faction it registers the captain, then the logo, then each skin. After the factions come the powerups, the avatars and the treasures. The powerup icons come from `PowerupIds()` in the other half of this partial class, with their "Powerups/" folder and "powerup_" prefix. They are not described by these tables, so they stay as they are. I also correct the method's summary to say the names come from the same records the builders draw on.

Two examples. For the skin entry "pirates_crimson", "Crimson Galleon" the current code registers "ui/texture/Skins/ship_pirates_crimson". When the factions prefab is loaded, the current code also builds a `FactionSkin` named "pirates_crimson" with display name "Crimson Galleon" and texture "ship_pirates_crimson". The new `new SkinData("pirates_crimson", "Crimson Galleon")` yields exactly those values from `Icon`, `IconFolder`, `id` and `name`. For the treasure "coins_medium", the icon is "treasure_coins_medium" and the HD path is "ui/texture/Icons/treasure_coins_medium", both before and after.

Other code relies only on public names: the path constants, `CoinDoubler`, `ExtraGames`, `AnnouncerRounds` and `Register`, which the game start calls. None of these change. The powerups half of the partial class calls `TexturedMaterial`, which is untouched. It probably does not read `factions` or `avatars` as string arrays. That still has to be checked, because a leftover `data.skins[i]` there would no longer compile. The nested records are private to the class, and their public constants and properties are reachable only from within it, which is all the builders need.

The file's older C# style is kept. Properties use explicit `get` bodies rather than expression bodies. Fields are declared on one line as the existing records do, and constructors assign on a single line, matching `FactionData`.

A test should load "prefabs/factions" and check that every faction's skins come out with the same serialized names, display names and icon texture names as before. It should also check that the first avatar is still the default. For every faction skin, avatar and treasure, it should check that the path under "ui/texture/" that Resources answers to equals the HD folder plus the name of the icon the builders assigned. That pins down the agreement the change is meant to guarantee.

@@ -28,23 +28,52 @@
 
 	private class FactionData
 	{
+		public const string CaptainFolder = "Skins/";
+		public const string LogoFolder = "Teams/";
+
 		public string id, name, power, passive;
-		public string[] skins; // id, name, id, name...
-		public FactionData(string id, string name, string power, string passive, params string[] skins)
+		public SkinData[] skins;
+		public FactionData(string id, string name, string power, string passive, params SkinData[] skins)
 		{
 			this.id = id; this.name = name; this.power = power; this.passive = passive; this.skins = skins;
 		}
+
+		/// <summary>The captain's picture on the ship page; its HD version is under CaptainFolder.</summary>
+		public string CaptainIcon { get { return "captain_" + id; } }
+
+		/// <summary>The faction's logo; its HD version is under LogoFolder.</summary>
+		public string LogoIcon { get { return "logo_" + id; } }
+	}
+
+	private class SkinData
+	{
+		public const string IconFolder = "Skins/";
+
+		public string id, name;
+		public SkinData(string id, string name)
+		{
+			this.id = id; this.name = name;
+		}
+
+		/// <summary>The ship's picture; its HD version is under IconFolder.</summary>
+		public string Icon { get { return "ship_" + id; } }
 	}
 
 	// Faction 0 is the unknown faction (an opponent not chosen yet), with no powers. Game's
 	// UseDefaultFactions picks faction 5 skin 0 and faction 3 skin 1.
 	private static readonly FactionData[] factions = {
-		new FactionData("unknown", "Unknown", null, null, "unknown", "Unknown Ship"),
-		new FactionData("starter", "Harbor Crew", "anchor_bronze", "lucky_coin", "starter_red", "Red Sloop", "starter_blue", "Blue Sloop"),
-		new FactionData("pirates", "Pirates", "broadside", "undertow", "pirates_black", "Black Galleon", "pirates_crimson", "Crimson Galleon"),
-		new FactionData("navy", "Royal Navy", "royal_crown", "anchor_chain", "navy_blue", "Blue Frigate", "navy_white", "White Frigate"),
-		new FactionData("vikings", "Vikings", "war_horn", "iron_hull", "vikings_longship", "Longship", "vikings_dragon", "Dragon Ship"),
-		new FactionData("phantoms", "Phantom Fleet", "ghost_ship", "sea_fog", "phantoms_grey", "Grey Wraith", "phantoms_green", "Green Wraith"),
+		new FactionData("unknown", "Unknown", null, null,
+			new SkinData("unknown", "Unknown Ship")),
+		new FactionData("starter", "Harbor Crew", "anchor_bronze", "lucky_coin",
+			new SkinData("starter_red", "Red Sloop"), new SkinData("starter_blue", "Blue Sloop")),
+		new FactionData("pirates", "Pirates", "broadside", "undertow",
+			new SkinData("pirates_black", "Black Galleon"), new SkinData("pirates_crimson", "Crimson Galleon")),
+		new FactionData("navy", "Royal Navy", "royal_crown", "anchor_chain",
+			new SkinData("navy_blue", "Blue Frigate"), new SkinData("navy_white", "White Frigate")),
+		new FactionData("vikings", "Vikings", "war_horn", "iron_hull",
+			new SkinData("vikings_longship", "Longship"), new SkinData("vikings_dragon", "Dragon Ship")),
+		new FactionData("phantoms", "Phantom Fleet", "ghost_ship", "sea_fog",
+			new SkinData("phantoms_grey", "Grey Wraith"), new SkinData("phantoms_green", "Green Wraith")),
 	};
 
 	// Consumables: each offers the powerup of the same name (the server prices it by this name).
@@ -52,13 +81,33 @@
 		"anchor_silver", "queens_breath", "second_chance", "giant_hull", "spyglass", "blessed_waters",
 	};
 
-	// Avatars: key and name; the first is the default picture.
-	private static readonly string[] avatars = {
-		"sailor", "Sailor", "captain", "Captain", "pirate", "Pirate", "mermaid", "Mermaid", "kraken", "Kraken",
+	private class AvatarData
+	{
+		public const string IconFolder = "Avatars/";
+
+		public string id, name;
+		public AvatarData(string id, string name)
+		{
+			this.id = id; this.name = name;
+		}
+
+		/// <summary>The avatar's picture; its HD version is under IconFolder.</summary>
+		public string Icon { get { return "avatar_" + id; } }
+	}
+
+	// Avatars: the first is the default picture.
+	private static readonly AvatarData[] avatars = {
+		new AvatarData("sailor", "Sailor"),
+		new AvatarData("captain", "Captain"),
+		new AvatarData("pirate", "Pirate"),
+		new AvatarData("mermaid", "Mermaid"),
+		new AvatarData("kraken", "Kraken"),
 	};
 
 	private class TreasureData
 	{
+		public const string IconFolder = "Icons/";
+
 		public string id, product, name, description, descriptionShort, highlight;
 		public bool consumable;
 		public int coins, dollars;
@@ -67,6 +116,9 @@
 			this.id = id; this.product = product; this.consumable = consumable; this.coins = coins; this.dollars = dollars;
 			this.name = name; this.description = description; this.descriptionShort = descriptionShort; this.highlight = highlight;
 		}
+
+		/// <summary>The treasure's picture; its HD version is under IconFolder.</summary>
+		public string Icon { get { return "treasure_" + id; } }
 	}
 
 	// Treasures (bought with real money): coin packs (consumable), and the coin doubler and extra
@@ -136,20 +188,19 @@
 			Faction faction = go.AddComponent<Faction>();
 			faction.serializedName = data.id;
 			faction.displayName = data.name;
-			faction.iconShipPage = SceneBuilder.Texture("captain_" + data.id);
-			faction.logo = SceneBuilder.Texture("logo_" + data.id);
+			faction.iconShipPage = SceneBuilder.Texture(data.CaptainIcon);
+			faction.logo = SceneBuilder.Texture(data.LogoIcon);
 			faction.powerup = Power(data.power);
 			faction.powerupPassive = Power(data.passive);
 			faction.voices = Voices(data.id, faction.powerup);
 			faction.skins = new List<FactionSkin>();
-			for (int i = 0; i < data.skins.Length; i += 2)
+			foreach (SkinData skinData in data.skins)
 			{
-				string skinId = data.skins[i];
-				FactionSkin skin = SceneBuilder.Child<FactionSkin>(go, skinId);
-				skin.serializedName = skinId;
-				skin.displayName = data.skins[i + 1];
-				skin.icon = SceneBuilder.Texture("ship_" + skinId);
-				skin.meshPrefab = ShipMesh(skinId);
+				FactionSkin skin = SceneBuilder.Child<FactionSkin>(go, skinData.id);
+				skin.serializedName = skinData.id;
+				skin.displayName = skinData.name;
+				skin.icon = SceneBuilder.Texture(skinData.Icon);
+				skin.meshPrefab = ShipMesh(skinData.id);
 				faction.skins.Add(skin);
 			}
 			factionList.list.Add(faction);
@@ -234,12 +285,12 @@
 	{
 		GameObject root = new GameObject("avatars");
 		AvatarList avatarList = root.AddComponent<AvatarList>();
-		for (int i = 0; i < avatars.Length; i += 2)
-		{
-			AvatarDefinition avatar = SceneBuilder.Child<AvatarDefinition>(root, avatars[i]);
-			avatar.serializedName = avatars[i];
-			avatar.displayName = avatars[i + 1];
-			avatar.icon = SceneBuilder.Texture("avatar_" + avatars[i]);
+		foreach (AvatarData data in avatars)
+		{
+			AvatarDefinition avatar = SceneBuilder.Child<AvatarDefinition>(root, data.id);
+			avatar.serializedName = data.id;
+			avatar.displayName = data.name;
+			avatar.icon = SceneBuilder.Texture(data.Icon);
 			avatarList.list.Add(avatar);
 		}
 		avatarList.defaultAvatar = avatarList.list[0].icon;
@@ -263,7 +314,7 @@
 			treasure.descriptionShort = data.descriptionShort;
 			treasure.highlightText = data.highlight;
 			treasure.showCoin = data.consumable;
-			treasure.icon = SceneBuilder.Texture("treasure_" + data.id);
+			treasure.icon = SceneBuilder.Texture(data.Icon);
 			treasureList.list.Add(treasure);
 		}
 		return root;
@@ -310,22 +361,25 @@
 		return texture;
 	}
 
-	/// <summary>HD versions of every icon, under the folder and name AtlasSwap looks them up by.</summary>
+	/// <summary>
+	/// HD versions of every icon, under the folder and name AtlasSwap looks them up by. The names
+	/// come from the same records the builders take the SD icons from, so the two always match.
+	/// </summary>
 	private static void RegisterHDIcons()
 	{
 		foreach (FactionData data in factions)
 		{
-			RegisterHDTexture("Skins/", "captain_" + data.id);
-			RegisterHDTexture("Teams/", "logo_" + data.id);
-			for (int i = 0; i < data.skins.Length; i += 2)
-				RegisterHDTexture("Skins/", "ship_" + data.skins[i]);
+			RegisterHDTexture(FactionData.CaptainFolder, data.CaptainIcon);
+			RegisterHDTexture(FactionData.LogoFolder, data.LogoIcon);
+			foreach (SkinData skin in data.skins)
+				RegisterHDTexture(SkinData.IconFolder, skin.Icon);
 		}
 		foreach (string id in PowerupIds())
 			RegisterHDTexture("Powerups/", "powerup_" + id);
-		for (int i = 0; i < avatars.Length; i += 2)
-			RegisterHDTexture("Avatars/", "avatar_" + avatars[i]);
+		foreach (AvatarData avatar in avatars)
+			RegisterHDTexture(AvatarData.IconFolder, avatar.Icon);
 		foreach (TreasureData data in treasures)
-			RegisterHDTexture("Icons/", "treasure_" + data.id);
+			RegisterHDTexture(TreasureData.IconFolder, data.Icon);
 	}
 
 	private static void RegisterHDTexture(string folder, string name)
